The plain picture routes under images (album by album id, album by track detail id, and artist) always ask the repository for width 0 and height 0. A client that holds only these URLs cannot ask for a scaled picture. The track-based album lookup has no sized route at all, so it can only ever return the default picture. These three routes should accept optional width and height values in the query string. When a value is missing, is not a whole number or is negative, the route should behave as it does today. This gives thumbnails for track listings without new URL shapes.

Today the module has five GET routes. Two of them, "album/{id}/{width}/{height}" and "artist/{id}/{width}/{height}", bind an ImageRequest and pass its Width and Height to the repository. The other three are "album/{albumid}", "albumbytrack/{detailid}" and "artist/{artistid}". Each takes the id from the dynamic route parameter with an int cast and then calls the repository with literal zeros, for example GetAlbumPictureByAlbumId(0, 0, id). The header comment describes exactly this: routes without size segments pass 0 for width and height.

The gap is clearest on the track-based route. GetAlbumPictureByDetailId is only reachable through "albumbytrack/{detailid}", and that route hard-codes 0 and 0. A client showing a track list has detail ids, not album ids, so it cannot get a scaled album picture for a track. The repository already takes width and height arguments, so the limit sits entirely in this module. For the album and artist plain routes, a client can switch to the sized path form, but it has to rebuild the URL in a different shape just to add a size.

One way to close the gap is to add an "albumbytrack/{id}/{width}/{height}" route that mirrors the other two sized routes. That fixes only the track case, and it adds yet another URL shape. I prefer to let the three plain routes take optional width and height from the query string. The URLs that clients already build stay valid and keep returning what they return today. A size becomes an optional extra on the same address, and the track route gets sizing along with the others. The path-based sized routes stay untouched, because they already bind from the URL.

I also considered calling this.Bind<ImageRequest>() on the plain routes, since Nancy's binder reads the query string too. But the route parameter names there are albumid, detailid and artistid, not id, so Id would not bind and the id would still have to come from p. I am also not confident how the binder reacts to a non-numeric width. It probably either throws or leaves a default, and I do not want the plain routes to start failing on a bad query value. A small private method that reads one named query value and returns an int gives me precise control over the fallback.

That method, GetQueryDimension, casts Request.Query to DynamicDictionary and returns 0 when the key is absent. Otherwise it converts the value to a string and runs int.TryParse on it. It returns 0 when parsing fails or the number is negative, and returns the parsed number otherwise. Returning 0 rather than an error keeps the old contract: any request that worked before without usable width or height query values still reaches the repository with the same arguments it gets now. Negative sizes make no sense for a picture. Mapping them to 0 treats them as "no size given", the same as the current behaviour, instead of passing them through to code that probably does not expect them.

Each plain route then calls the repository with GetQueryDimension("width") and GetQueryDimension("height") in place of the two zeros. The id handling, the "image/jpg" content type, the null check that returns NotFound, and Response.FromStream all stay as they are. The method has to run inside the route lambdas, not at construction time, because Request only exists while a request is being handled. The lambdas are already evaluated per request, so calling an instance method from them is fine.

Two widths and heights are read independently. Either one may be given alone, and the missing one comes through as 0. What the repository does with a 0 next to a real value is up to the repository. The sized routes can already send such combinations if a client puts 0 in the path, so this adds no new kind of input. Very large numbers that still fit in an int pass through unchanged, just as they do on the sized routes. Values that overflow int fail TryParse and fall back to 0.

Some examples. Today /images/album/42?width=300&height=200 ignores the query and calls GetAlbumPictureByAlbumId(0, 0, 42). With the change it calls GetAlbumPictureByAlbumId(300, 200, 42). /images/albumbytrack/5?width=-10&height=150 gives GetAlbumPictureByDetailId(0, 0, 5) today and GetAlbumPictureByDetailId(0, 150, 5) afterwards, because the negative width becomes 0. /images/artist/7?width=abc gives GetArtistPictureById(0, 0, 7) both before and after. /images/artist/7 with no query is also unchanged at (0, 0, 7).

Two comments become false and need mending. The header comment says the routes without size segments pass 0. It should now say they take optional width and height query values and fall back to 0. The comment inside the album route says the repository is asked for width 0 and height 0 for /images/album/42. That stays true for the bare URL, but it needs the query case added, so I extend it with a sized example. The comment on the track route gets a sentence noting that the query sizing applies there too, since that route is the main reason for the feature.

Nothing outside this module has to change. The repository interfaces already accept width and height, the routes and their names stay the same, and ImageRequest is not touched. No new import is needed, because DynamicDictionary lives in the Nancy namespace, which is already imported.

A test should cover each plain route with no query and check that the repository receives 0 and 0. It should cover both values present and check that they arrive in the width-then-height order. It should cover only one value present, and it should cover non-numeric and negative values and check that each falls back to 0. A repository stub returning null should still produce 404 with a query present. A request to a sized path route with a query string should keep using the path values as before.

@@ -1,7 +1,8 @@
 /*
  * Serves album and artist pictures as image/jpg streams under the images path of the API base URL,
  * fetching each picture from the albums or artists repository by id. Routes without size segments
- * pass 0 for width and height, while the sized routes bind id, width and height from the URL into
+ * take optional width and height query string values, passing 0 for any that is missing, not a
+ * whole number or negative, while the sized routes bind id, width and height from the URL into
  * an ImageRequest. A null stream from the repository becomes 404 Not Found; otherwise the stream
  * is returned as the response body. The module derives from the plain base rather than the secure
  * one, so no authenticated user is required here.
@@ -31,12 +32,13 @@
             Get["album/{albumid}"] = p =>
             {
                 // The dynamic route value is cast to int. For /images/album/42 the id is 42, and
-                // the repository is asked for that picture with width 0 and height 0.
+                // the repository is asked for that picture with width 0 and height 0. A query string
+                // can ask for a size: /images/album/42?width=300&height=200 gives width 300 and height 200.
                 var id = (int)p.albumid;
 
                 const string contentType = "image/jpg";
 
-                var stream = albumsRepository.GetAlbumPictureByAlbumId(0, 0, id);
+                var stream = albumsRepository.GetAlbumPictureByAlbumId(GetQueryDimension("width"), GetQueryDimension("height"), id);
                 if (stream == null)
                     return new Response { StatusCode = HttpStatusCode.NotFound };
 
@@ -64,8 +66,8 @@
                 const string contentType = "image/jpg";
 
                 // Looks up the album picture through a detail id taken from the URL rather than
-                // through an album id.
-                var stream = albumsRepository.GetAlbumPictureByDetailId(0, 0, id);
+                // through an album id. Width and height come from the optional query string values.
+                var stream = albumsRepository.GetAlbumPictureByDetailId(GetQueryDimension("width"), GetQueryDimension("height"), id);
                 if (stream == null)
                     return new Response { StatusCode = HttpStatusCode.NotFound };
 
@@ -78,7 +80,7 @@
 
                 const string contentType = "image/jpg";
 
-                var stream = artistsRepository.GetArtistPictureById(0, 0, id);
+                var stream = artistsRepository.GetArtistPictureById(GetQueryDimension("width"), GetQueryDimension("height"), id);
                 if(stream == null)
                     return new Response { StatusCode = HttpStatusCode.NotFound };
 
@@ -97,5 +99,23 @@
                 return Response.FromStream(stream, contentType);
             };
         }
+
+        /// <summary>
+        /// Reads an optional picture dimension from the query string of the current request.
+        /// </summary>
+        /// <param name="name">The query string parameter name.</param>
+        /// <returns>The requested dimension, or 0 when it is missing, not a whole number or negative.</returns>
+        private int GetQueryDimension(string name)
+        {
+            var query = (DynamicDictionary)Request.Query;
+            if (!query.ContainsKey(name))
+                return 0;
+
+            int dimension;
+            if (!int.TryParse((string)query[name], out dimension) || dimension < 0)
+                return 0;
+
+            return dimension;
+        }
     }
 }
